When someone moves an event and, in the same edit, clears "Prevent from auto-correction", saving ticks the box again, because any change to StartOn or EndOn sets it. The only way out is to save, clear the box and save a second time. A value the user has set for that box during the edit should survive the save, even when the times changed too. Events whose box was left alone must still become protected when their times change, and the choice should count for that one save only. Otherwise users cannot reliably hand an event back to automatic correction.

ManualEditFlag has two writers. The property setter stores whatever the form or other code assigns, and OnSaving assigns fManualEditFlag = true whenever Customized reports a change to StartOn or EndOn while SessionParameters.RecreatingTransactions is false. OnSaving runs last and does not look at how the flag got its present value, so it always wins. The invoice and translation job code checks ManualEditFlag before it updates an event, so a flag that comes back unasked probably keeps the event out of those updates.

Take a stored event from 10:00 to 11:00 with ManualEditFlag true. The user moves it to 14:00 to 15:00 and clears the box before saving. Under the present lines the setter puts false into fManualEditFlag, then OnSaving sees the changed times and writes true. Under the new lines the setter also records that a choice was made, the condition in OnSaving fails on that record, and the event is saved with false.

The value of the flag alone cannot settle this. When OnSaving finds false, that may mean the user has just cleared the box, or that nobody touched it. Asking Customized about "ManualEditFlag" as well is tempting, but I would be relying on how that helper treats a box that was ticked and cleared again within one edit, and that has to be checked first. A private bool, fManualEditFlagChosen, set by the setter states the intent directly. It is a plain private field without a persistence attribute, so XPO does not map it to a column and the stored data keeps its shape.

The setter must not record a choice too eagerly. SetPropertyValue returns whether the value really changed, so assigning false to a flag that is already false does not count. XPO can also go through the setter while it fills the object from the database, which is why I test IsLoading too. Without that test, every stored event with the flag set could look like a deliberate choice while it is being loaded, and only the reset in OnLoaded would clear that again.

The choice has to end somewhere, otherwise clearing the box once would switch off the protection for as long as the object stays in memory. I reset it in OnSaved rather than at the end of OnSaving, because OnSaving runs before the write is finished. If the save fails and the user tries again, the choice should still hold. I also reset it in OnLoaded, so that reloading an event and discarding the pending edits discards the choice along with them.

The ordinary case has to stay as it is. An event with the flag at false that is only moved from 10:00 to 14:00 never reaches the ManualEditFlag setter, so fManualEditFlagChosen is false and OnSaving still sets the flag to true. Because OnSaving writes the field directly, its own assignment is not mistaken for a choice either. If the user ticks the box and moves the event, the result is true before and after. Deleted events still return early, and the RecreatingTransactions condition keeps its meaning.

There is one difference that other code could notice. Code that changes ManualEditFlag from true to false and also changes the times before saving now keeps false, where it used to end up with true. That is the same rule applied to a programmatic assignment, and I see no sensible way to separate the two inside the setter. The callers I know of only read the flag, so I expect no effect on them.

A test should cover moving and clearing in one save, which gives false, and then a second move of the same object without touching the box, which gives true. The second step proves that the reset in OnSaved works. A further case should load an event stored with true, clear the flag, reload it and check that a later save with changed times still leaves it protected. Moving an event whose flag was never touched should be pinned down as well, since that is the behaviour most users depend on.

@@ -2,7 +2,8 @@
  * Extends the library Event with a job id, a scheduler id, the id of a matching online calendar
  * entry and a flag that marks the event as protected from automatic correction. Deleting the event
  * also removes its online calendar entry, and saving after StartOn or EndOn were changed sets the
- * flag.
+ * flag, unless the flag itself was changed through its property since the last load or save. In
+ * that case the chosen value is kept for that save.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Model;
@@ -48,12 +49,28 @@
             set { SetPropertyValue("GoogleId", ref fGoogleId, value); }
         }
 
+        // True when ManualEditFlag was changed through its property since the last load or save.
+        // Not persistent.
+        private bool fManualEditFlagChosen;
+
         private bool fManualEditFlag;
         [XafDisplayName("Prevent from auto-correction")]
         public bool ManualEditFlag
         {
             get { return fManualEditFlag; }
-            set { SetPropertyValue("ManualEditFlag", ref fManualEditFlag, value); }
+            set
+            {
+                // Values assigned while the object is being loaded are not a choice.
+                if (SetPropertyValue("ManualEditFlag", ref fManualEditFlag, value) && !IsLoading)
+                    fManualEditFlagChosen = true;
+            }
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // Reloading discards pending edits, and the choice with them.
+            fManualEditFlagChosen = false;
         }
 
         protected override void OnDeleted()
@@ -71,12 +88,22 @@
             // A deleted event is never flagged.
             if (IsDeleted) return;
             // Only a change to StartOn or EndOn reported by Customized, made while
-            // RecreatingTransactions is false, sets the flag. The field is assigned directly, so
-            // no property-change notification is raised for ManualEditFlag.
-            if (Customized("StartOn", "EndOn") && SessionParameters.RecreatingTransactions == false)
+            // RecreatingTransactions is false, sets the flag. A value chosen for ManualEditFlag in
+            // the same edit takes precedence. The field is assigned directly, so no
+            // property-change notification is raised for ManualEditFlag and the assignment does
+            // not count as a choice.
+            if (Customized("StartOn", "EndOn") && SessionParameters.RecreatingTransactions == false
+                && !fManualEditFlagChosen)
             {
                 fManualEditFlag = true;
             }
         }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // The choice counts for one save only; the next change of the times sets the flag again.
+            fManualEditFlagChosen = false;
+        }
     }
 }
